Links, images, the stylesheet and the script on a generated documentation page are supposed to resolve from wherever that page is stored. Today the root node's page, which by default is stored as "Files\P.htm", gets addresses that only work from the folder above it, so its styling and links point at places that do not exist. Links to other pages also carry Windows backslashes in their addresses. Every relative address should match the folder its page really sits in and use forward slashes only. Pages below the root that already resolve correctly should keep the same number of upward steps.

GetRelativeUrl is meant to turn an address counted from the documentation's base folder into one that works from the current node's page. It writes one "../" for each unit of Depth and then appends the address it was given. Depth counts ancestors: 0 for a node without a parent, and one more at each level down. So the prefix comes from the node's position in the tree, while what a browser needs is the position of the file on disk.

The two agree for most nodes and disagree at the root. The comment on ProjectFile gives the layout: the root "P" is stored as "Files\P.htm", its child "N" as "Files\N.htm", and a grandchild "T" as "Files\N\T.htm". Root and child sit in the same folder, yet Depth is 0 for one and 1 for the other. Both pages need one step up to reach the base folder, and only the child gets it.

With actual values, the root asks for "Files/Style.css" and today gets back "Files/Style.css" unchanged, which its comment states outright. On a page inside Files, a browser resolves that to "Files/Files/Style.css", which is not where the stylesheet is meant to be. With the prefix taken from the page's own path, "Files\P.htm" has one folder in it, so the answer becomes "../Files/Style.css". GetImageUrl goes through the same method, so icons on the root page are wrong in the same way and are put right with it.

The second problem is the separator. ProjectFile is a file path with backslashes, and GetRelativeUrl appends whatever it receives. When the page for "T" links to "Files\N.htm", the present result is "../../Files\N.htm", with both kinds of slash in one address. Some browsers forgive that, but a backslash is not a path separator in a URL, and the generated pages should not depend on such leniency. The new result is "../../Files/N.htm".

The smallest repair would be to let Depth return 1 at the root. That would suit the default root page, but it just moves the assumption. ProjectFile is virtual, so a root class could put its page directly in the base folder, and there a fixed 1 would be as wrong as a fixed 0 is now. The project class derives from this node and probably serves as the root; whether it overrides ProjectFile still has to be checked. Counting folders in ProjectFile gives the right answer either way: zero steps for a bare file name and one for a file inside Files.

So I replace Depth with ProjectFileDepth, which splits the page's ProjectFile on both separators and counts the parts before the file name. Depth is private, so no subclass can be relying on it. Empty parts are dropped, because a doubled separator in a path still names only one folder boundary, and counting it would add a step too many. For "Files\N.htm" this gives 1 and for "Files\N\T.htm" it gives 2, the same counts the ancestor walk produces, so default pages below the root keep their prefixes.

For the slashes, I could change the format strings that build ProjectFile, but that value is also a file path, and other code probably uses it to create the page on disk. Changing it would spread a link problem into file handling. GetRelativeUrl is where a path becomes an address, so the conversion belongs there. I do it on the StringBuilder after appending rather than on the argument, which also means a null argument still yields just the prefix, as it does now.

Callers of GetRelativeUrl need no changes, since its signature stays and it still returns a string. The resources node, for instance, passes a resource node's ProjectFile to it to get the resource's address, and that address now comes back with forward slashes. I leave characters such as spaces or "#" as they are. Escaping them is a separate question, and I would first have to check whether any overridden ProjectFile deliberately carries a fragment.

Several comments describe the old rule and would become false. The file header speaks of one "../" per ancestor, the constructor comment says a null parent sets Depth to 0, and the comments on WriteHTML and GetImageUrl refer to a node's depth. I reword each of them. The ProjectFile comment also gains a sentence saying that relative links are worked out from its value, because anyone overriding it should know that the prefix follows.

A test needs only a small concrete subclass and three nodes, P, N and T. It should pin "../Files/Style.css" for both P and N, "../../Files/Style.css" for T, and "../../Files/N.htm" for T linking to N's ProjectFile. A fourth case, a root whose ProjectFile is overridden to a bare "P.htm", should return "Files/Style.css" with no prefix. That last case separates counting the page's folders from simply adding one at the root.

@@ -3,9 +3,10 @@
  * loaded, name-sorted child array, and the tree is written out either as one nested XML dump or as
  * one HTML page per node. WriteHTML lays out a fixed page and calls virtual hooks (description,
  * body, body footer) that subclasses override. Every link is made relative to the page being
- * written by prefixing one "../" per ancestor. Lookups such as GetTypeNodeLink, GetTypeNode,
- * GetMethodByName and the owner link pass the request up through Parent until an override answers;
- * at the root they return empty or null.
+ * written by prefixing one "../" per folder in that page's ProjectFile, and is written with
+ * forward slashes. Lookups such as GetTypeNodeLink, GetTypeNode, GetMethodByName and the owner
+ * link pass the request up through Parent until an override answers; at the root they return
+ * empty or null.
  */
 using System;
 using System.Xml;
@@ -39,7 +40,7 @@
         # region Ctor
         /// <summary>
         /// Any argument may be any value; nothing is checked here. A null parent makes this node
-        /// the root, which sets Depth to 0 and ProjectPath to "Files".
+        /// the root, which sets ProjectPath to "Files".
         /// </summary>
         protected CodeProjectNode(CodeProjectNode objParent, string strName, IReflectorConsole objConsole, IReflectorStorage objStorage)
         {
@@ -286,7 +287,9 @@
         /// <summary>
         /// Worked example: the root "P" gives "Files\P.htm". A child "N" gives "Files\N.htm",
         /// because the root's ProjectPath is just "Files". A grandchild "T" under N gives
-        /// "Files\N\T.htm".
+        /// "Files\N\T.htm". The links on the page are made relative to the folders in this value,
+        /// so an override must return the path the page is really stored at, counted from the
+        /// folder that holds "Files".
         /// </summary>
         internal virtual string ProjectFile
         {
@@ -345,7 +348,7 @@
 
         /// <summary>
         /// The order of writes is the page structure. The head links the stylesheet and script
-        /// relative to this node's depth. The body is a full-size table with four rows: the header
+        /// relative to this node's page. The body is a full-size table with four rows: the header
         /// with breadcrumbs, the scrolling main area, the filter input and the footer.
         /// </summary>
         internal void WriteHTML(StreamWriter objWriter)
@@ -657,32 +660,39 @@
         }
 
         /// <summary>
-        /// Worked example: a node at depth 2 turns "Files/Style.css" into "../../Files/Style.css".
-        /// The root returns the URL unchanged.
+        /// Worked example: the page "Files\N\T.htm" turns "Files\N.htm" into "../../Files/N.htm".
+        /// The root's default page, "Files\P.htm", lies inside a folder as well, so it turns
+        /// "Files/Style.css" into "../Files/Style.css".
         /// </summary>
         internal string GetRelativeUrl(string strUrl)
         {
             System.Text.StringBuilder objBuilder = new System.Text.StringBuilder();
-            for (int i = 0; i < this.Depth; i++)
+            int intDepth = this.ProjectFileDepth;
+            for (int i = 0; i < intDepth; i++)
             {
                 objBuilder.Append("../");
             }
             objBuilder.Append(strUrl);
+
+            // Callers pass ProjectFile values, which are file paths with backslashes. A URL
+            // separates its parts with forward slashes only.
+            objBuilder.Replace('\\', '/');
             return objBuilder.ToString();
         }
         /// <summary>
-        /// The number of ancestors, counted by recursion: 0 at the root and one more at each level
-        /// down.
-        /// </summary>
-        private int Depth
-        {
-            get
-            {
-                if (mobjParent != null)
-                {
-                    return mobjParent.Depth + 1;
-                }
-                return 0;
+        /// The number of folders between the base folder and this node's page. It is counted from
+        /// ProjectFile and not from the ancestors, because the root and its children share the
+        /// folder "Files" by default and because subclasses may place their page elsewhere.
+        /// </summary>
+        private int ProjectFileDepth
+        {
+            get
+            {
+                // Empty parts are dropped, as a doubled separator does not add a folder.
+                string[] arrParts = this.ProjectFile.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // The last part is the file name itself.
+                return arrParts.Length - 1;
             }
         }
 
@@ -899,7 +909,7 @@
         }
 
         /// <summary>
-        /// Worked example: from a node at depth 1, "X.gif" becomes "../Files/Images/X.gif".
+        /// Worked example: on the page "Files\N.htm", "X.gif" becomes "../Files/Images/X.gif".
         /// </summary>
         internal string GetImageUrl(string strImage)
         {
